The floating buttons accept a custom picture and a custom background colour, but neither reaches the screen. A drawable given to a button can be read back and nothing more, and so can the colour; the button keeps its resource picture and the platform's grey. Make both visible. The picture set last should show, clearing the drawable should bring the resource picture back, and a fully transparent colour should mean the normal background. A chosen colour should survive the window being built again. Setting either must remain safe from a background thread, as it is today.

SetFloatingButtonDrawable only assigns FloatingButtonDrawable, and CustomBackgroundColor is a plain auto-property. Neither touches _view. ShowImage, the one place that gives the button a picture, always decodes ImageResourceId. So the class takes two appearance settings, hands them back faithfully and never draws them. The comment on Create says the button shows its image until another is set, and for a drawable that promise is not kept.

The first question is which picture wins when both kinds have been set. Letting a drawable always take precedence is tempting because it needs no extra state, but then SetFloatingButtonResorceImage would silently do nothing while a drawable is present, and today it always changes the picture. I prefer that the last call wins, as the comment on Create already suggests. The tidy way to do that without a flag would be to null FloatingButtonDrawable when a resource is set, but BaseForm returns that property to its own callers, so its value has to stay what was assigned. A small private boolean that says which picture is current avoids both problems.

Take a button showing resource floating_btn_check that is then given a drawable d. Under the present lines FloatingButtonDrawable becomes d and the check mark stays on screen. Under the new lines the property is d as well, and the view gets d through SetImageDrawable. If null follows, the flag goes false and ShowImage decodes ImageResourceId again, so the check mark returns instead of an empty button. If a resource id follows instead, that resource shows while the property still returns d.

For the colour I want to keep the platform button's shape and its pressed state, so replacing the background with a flat colour is out. A tint list would keep the shape, but setting it back to null can also wipe a tint that the platform background carries itself, so there would be no reliable way back to normal. A colour filter on the existing background can be cleared cleanly. SrcIn paints the colour wherever the background has coverage, and Mutate keeps the filter away from other views that share the same drawable state.

The default value of Color is zero, so its alpha is 0, and that is what CustomBackgroundColor holds when nobody sets it. I treat alpha 0 as no custom colour. With Color.Red the alpha is 255: at present the property reads back red and the button stays as it was, whereas now the background turns red. Assigning Color.Transparent afterwards clears the filter. A half-transparent colour is a real colour and gets applied, because only alpha 0 is special.

Threading needs care. Until now both setters only stored a value, so they could be called from anywhere, and BaseForm raises the click through a WaitCallback, which means click handlers can run on a pool thread. If such a handler sets a drawable and I touch the view directly, Android may throw for a wrong-thread access where nothing went wrong before. Both setters therefore store their value and post the redraw to the view. The posted methods read the fields when they run, so a drawable followed at once by a resource still ends with the resource. SetFloatingButtonResorceImage already updates the view directly, and I leave that timing alone.

Create can run again for the static Default and NewOp buttons when a window is rebuilt. It receives an image argument, and its comment says that image shows first, so it must switch back to the resource picture even if a drawable was set for the earlier view. Nothing in its parameters speaks about colour, so a colour set earlier belongs to the button and is applied to the new view, much as IsShown already decides the new view's visibility. The comment on Create should state both rules.

Before Create there is no view, and the null-conditional calls turn the setters into plain storage, as they are now. The colour then takes effect on creation, while the picture comes from the argument. A drawable is displayed at its own size under the WrapContent parameters, just as the decoded resource bitmap is, so I add no scaling.

A device test should give Default a drawable, wait for the main thread to go idle and check the image view holds it, then do the same after null and after a resource id, confirming in the last case that FloatingButtonDrawable is unchanged. A second should set a colour, call Create again and check that the new background carries a filter, then that a transparent colour removes it. One more should call both setters from a pool thread, since that is the easiest behaviour to break later.

@@ -20,8 +20,22 @@
     /// </summary>
     public static string DbDirectory { get; set; }
 
-    public Color CustomBackgroundColor { get; set; }
+    /// <summary>
+    /// The colour of the button's background; a fully transparent one (the default) leaves the usual background.
+    /// </summary>
+    public Color CustomBackgroundColor
+    {
+        get => _customBackgroundColor;
+        set
+        {
+            _customBackgroundColor = value;
+            _view?.Post(ShowBackground);
+        }
+    }
 
+    /// <summary>
+    /// The drawable set last; it stays here even when a resource image set later is shown instead.
+    /// </summary>
     public Drawable FloatingButtonDrawable { get; private set; }
 
     public int ImageResourceId { get; private set; }
@@ -32,16 +46,24 @@
 
     private ImageButton _view;
 
+    private Color _customBackgroundColor;
+
+    // Whether the button shows FloatingButtonDrawable rather than the resource image: the one set last wins.
+    private bool _showsDrawable;
+
     /// <summary>
     /// Adds the button to a layout, above the view anchorId at the end side; a higher index stands above the lower
-    /// ones. It shows the picture image until another is set, and stays hidden until shown.
+    /// ones. It shows the picture image until another is set (also when a drawable was set before), takes the custom
+    /// background colour set before, and stays hidden until shown.
     /// </summary>
     public void Create(Context context, RelativeLayout layout, int anchorId, int image, int index = 0)
     {
         ImageResourceId = image;
+        _showsDrawable = false;
         _view = new ImageButton(context) { Id = Common.GetNextId(), Visibility = IsShown ? ViewStates.Visible : ViewStates.Gone };
         _view.Click += (s, e) => RaiseFloatingButtonClickEvent();
         ShowImage();
+        ShowBackground();
         var margin = (int)(16 * context.Resources.DisplayMetrics.Density);
         var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
         layoutParams.AddRule(LayoutRules.Above, anchorId);
@@ -50,13 +72,37 @@
         layout.AddView(_view, layoutParams);
     }
 
-    private void ShowImage() => _view?.SetImageBitmap(BitmapFactory.DecodeResource(_view.Context.Resources, ImageResourceId));
+    private void ShowImage()
+    {
+        if (_showsDrawable)
+            _view?.SetImageDrawable(FloatingButtonDrawable);
+        else
+            _view?.SetImageBitmap(BitmapFactory.DecodeResource(_view.Context.Resources, ImageResourceId));
+    }
 
-    public void SetFloatingButtonDrawable(Drawable drawable) => FloatingButtonDrawable = drawable;
+    private void ShowBackground()
+    {
+        var background = _view?.Background?.Mutate();
+        if (_customBackgroundColor.A == 0)
+            background?.ClearColorFilter();
+        else
+            background?.SetColorFilter(new PorterDuffColorFilter(_customBackgroundColor, PorterDuff.Mode.SrcIn));
+    }
+
+    /// <summary>
+    /// Shows the drawable on the button, or the resource image again when it is null. Any thread may call it.
+    /// </summary>
+    public void SetFloatingButtonDrawable(Drawable drawable)
+    {
+        FloatingButtonDrawable = drawable;
+        _showsDrawable = drawable != null;
+        _view?.Post(ShowImage);
+    }
 
     public void SetFloatingButtonResorceImage(int id)
     {
         ImageResourceId = id;
+        _showsDrawable = false;
         ShowImage();
     }
 
